The four DNS error messages carry a literal <ST> where the name that was looked up belongs, and this class offers no way to put the name in. Any code that shows one of these texts must know the marker and replace it, or the user reads the raw marker. We want each of the four messages available with the DNS name in place, and the same for a translated version of the text. A missing or blank name should still read sensibly, using wording that joins the caption list as its last entry. Existing captions keep their text and order.

The four DNS constants are templates, not finished sentences. Each holds the characters <ST> where the looked-up name should stand, and the comment above them says outright that nothing in this class replaces it. So the knowledge that this marker exists, and how it is spelled, has to live in whatever code displays the message. Code that forgets the step shows the user "DNS record does not exist for <ST>.", which tells them nothing about which name failed. The class that owns the wording is the right owner of the marker too.

The tempting shortcut is to alter the constants, for instance to a {0} marker for string.Format. I don't want that. The constants are public, and their values are copied into each assembly that uses them, so code that already looks for <ST> probably exists and would silently stop matching. Translations may also be keyed on the exact English text returned by GetProjectCaptions. The four strings therefore stay exactly as they are, and the finished messages come from new methods beside them.

I settle on one method per message plus a shared one that does the substitution. The four named methods let a caller ask for the message it wants without mentioning the template or the marker. The shared method, FillDnsName, is public because a translated caption has the same gap: if the interface runs in another language, the caller has a translated template in hand, and the English-only methods are no use to it. It takes any text and the name, so outside the four templates the marker is spelled in one line of code only.

A concrete case: with the name "mailhost", a caller today has ErrorNoRecordsInDns, which reads "No records found for given DNS (<ST>)." and needs its own replacement step. With the new method GetNoRecordsInDnsMessage, the same name gives "No records found for given DNS (mailhost)." For the invalid character case the result is "DNS (mailhost) name contains an invalid character." The punctuation around the marker belongs to the caption and is left alone.

The missing name needs a decision. A failed lookup can easily happen because the name was never filled in, and plain replacement with null or an empty string would produce "DNS record does not exist for ." and a pair of empty parentheses in all three of the others. I would rather say something readable, so a null, empty or whitespace-only name is replaced by "unknown host". That gives "DNS record does not exist for unknown host." and "Unable to get records for given DNS (unknown host).", both of which read acceptably. I avoid putting parentheses in the fallback itself, because three of the templates already supply them.

That fallback is user-facing text, so it must be a caption like the rest and not a literal buried in a method. The file's own rule is that the constants and the list change together, so UnknownDnsName is declared after the last DNS message and takes the last position in GetProjectCaptions. The list grows from 22 to 23 entries, and the count in its comment has to follow. This is the one difference an existing caller can notice; appending at the end leaves every earlier position as it was. Anything that checks the total, or holds a translation table matched to it, probably needs one more entry, and that is worth checking.

Translation has one limit I accept. FillDnsName falls back to the English wording when the name is blank, since this class holds only English. A caller working in another language can pass its own translated form of UnknownDnsName as the name, and I say so in the comment. A text with no marker in it comes back unchanged, which is the harmless outcome for a translation that dropped it.

The replacement is string.Replace with two strings, which compares ordinally, so culture settings cannot affect whether the marker is found. It also makes a single pass: a name that itself contains <ST> is inserted as given and not expanded again. I do not trim a non-blank name, because the invalid character message is exactly where a stray space in the name matters to the reader.

Tests should pin the full text of all four messages for an ordinary name, so a method wired to the wrong template is caught. They should also cover null, empty and whitespace names, a caption without the marker, and a translated caption passed to FillDnsName. For the list, one test should confirm 23 entries with the new wording last, and that the four templates in it still contain <ST>. The two comments that describe the old situation, the one about the marker and the one giving the count, have to be corrected along with the code.

@@ -2,7 +2,8 @@
  * Keeps the email code's user-facing captions, titles and error messages as English string
  * constants and also returns them as one list. GetProjectCaptions returns every constant declared
  * here, in declaration order, so the list and the constants must change together whenever a
- * caption is added or removed.
+ * caption is added or removed. The DNS error messages are templates, and the methods at the end
+ * of the class return them with the DNS name filled in.
  */
 namespace Dalladex.Email {
     /// <summary>
@@ -33,17 +34,21 @@
         public const string InvalidMessageText = "The email body cannot be blank.";
         public const string MailServerDetectionFailed = "Unable to identify the mail server.";
         /// <summary>
-        /// &lt;ST&gt; is literal text in these four DNS messages, and nothing in this class
-        /// replaces it.
+        /// &lt;ST&gt; is literal text in these four DNS messages and marks where the DNS name
+        /// belongs. FillDnsName, or the Get method for each message, puts the name there.
         /// </summary>
         public const string ErrorDnsRecordDoesNotExist = "DNS record does not exist for <ST>.";
         public const string ErrorNoRecordsInDns = "No records found for given DNS (<ST>).";
         public const string ErrorInvalidCharInDnsName = "DNS (<ST>) name contains an invalid character.";
         public const string ErrorUnableToGetRecordsFromDns = "Unable to get records for given DNS (<ST>).";
+        /// <summary>
+        /// Stands in for the DNS name in the messages above when the name is missing or blank.
+        /// </summary>
+        public const string UnknownDnsName = "unknown host";
 
         /// <summary>
         /// Builds a new list on each call, so a caller that adds or removes entries does not affect
-        /// later calls. Its 22 entries follow declaration order.
+        /// later calls. Its 23 entries follow declaration order.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<string> GetProjectCaptions() {
             return new System.Collections.Generic.List<string>
@@ -69,8 +74,46 @@
                 ErrorDnsRecordDoesNotExist,
                 ErrorNoRecordsInDns,
                 ErrorInvalidCharInDnsName,
-                ErrorUnableToGetRecordsFromDns
+                ErrorUnableToGetRecordsFromDns,
+                UnknownDnsName
             };
+        }
+
+        /// <summary>
+        /// Returns ErrorDnsRecordDoesNotExist with the DNS name filled in.
+        /// </summary>
+        public static string GetDnsRecordDoesNotExistMessage(string dnsName) {
+            return FillDnsName(ErrorDnsRecordDoesNotExist, dnsName);
+        }
+
+        /// <summary>
+        /// Returns ErrorNoRecordsInDns with the DNS name filled in.
+        /// </summary>
+        public static string GetNoRecordsInDnsMessage(string dnsName) {
+            return FillDnsName(ErrorNoRecordsInDns, dnsName);
+        }
+
+        /// <summary>
+        /// Returns ErrorInvalidCharInDnsName with the DNS name filled in.
+        /// </summary>
+        public static string GetInvalidCharInDnsNameMessage(string dnsName) {
+            return FillDnsName(ErrorInvalidCharInDnsName, dnsName);
+        }
+
+        /// <summary>
+        /// Returns ErrorUnableToGetRecordsFromDns with the DNS name filled in.
+        /// </summary>
+        public static string GetUnableToGetRecordsFromDnsMessage(string dnsName) {
+            return FillDnsName(ErrorUnableToGetRecordsFromDns, dnsName);
+        }
+
+        /// <summary>
+        /// Replaces &lt;ST&gt; in a DNS message, which may be a translated one, with the DNS name.
+        /// A missing or blank name gives the English UnknownDnsName, so a caller with translated
+        /// text passes its own translation of that caption as the name instead.
+        /// </summary>
+        public static string FillDnsName(string message, string dnsName) {
+            return message.Replace("<ST>", string.IsNullOrWhiteSpace(dnsName) ? UnknownDnsName : dnsName);
         }
 
         public static void LoadObjects() {
